When the stored path exclusions fail to load, the Msi scanner also skips the exclusions its base class would have loaded, so one failure silently costs both sets and the scan may offer items the user wanted left alone. A failure in one set should not prevent the other from loading. The scan must still go on, and the log should say which set failed.

LoadExclusions puts two separate pieces of work in one try block: Exclusions.Load for ExclusionType.PATH, then base.LoadExclusions. If the first call throws, control jumps straight to the catch, the error is logged, and the base call never runs. The existing comment admits as much. Nothing in the method needs the first step to have succeeded before the second, so the coupling looks accidental. The effect matters because the method swallows the exception and returns normally, which means its caller gets no sign that anything is missing.

The file header says an item is dropped when its location matches a loaded or a dynamic path exclusion. I infer that the dynamic ones are probably what the base class sets up; that still has to be checked there. If so, a failing read of the stored list also turns off the other filter, and this scanner goes on to report items that the second filter alone would have held back. Losing one source of exclusions is unfortunate, but losing both because of one is avoidable.

I want each step to have its own try and catch. Moving base.LoadExclusions into a finally block is shorter, but an exception from the base class would then escape LoadExclusions, whereas today it is caught and logged. Swapping the two calls only reverses the problem: a failing base call would then cost the stored path exclusions. Two guarded blocks keep the present order, keep both failures contained, and make neither step depend on the other. I leave the wider policy alone: a scan with incomplete exclusions still runs, as it does now, because stopping it is a different decision.

Take a case where Exclusions.Load throws with the message "database is locked". Under the present lines the log gets "Can't load exlusions PATH: database is locked" and base.LoadExclusions is not called. Under the new lines the log gets exactly that text, and the base call then runs. Now take the opposite case, where Load succeeds and the base call throws "no session". Today that is logged as "Can't load exlusions PATH: no session", which blames the wrong set, since the path exclusions are in fact loaded. With its own catch it becomes "Can't load base class exclusions: no session". I keep the existing PATH message as it stands, spelling included, in case somebody searches logs for it, and both entries stay under the same log module. If both steps fail, there are two entries rather than one.

The header comment also needs care, because it says only PATH exclusions are loaded and is silent about the base class step; it should state that the two are independent. A test should make the PATH load throw and check that the base loading still takes place and that no exception leaves the method. A second one should make only the base step throw and check that the path exclusions remain loaded and the log names the base class. When neither throws, both calls run in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Turns file items reported by the Msi backend into file result rows, building each row at once on
  * the thread that reports it. Only the complete-check mode is supported, and only PATH exclusions
- * are loaded. An item is dropped when OneClickFixMapping rejects it or when its location matches a
- * loaded or dynamic path exclusion.
+ * are loaded here, next to what the base class loads; a failure in one of these two steps does not
+ * stop the other. An item is dropped when OneClickFixMapping rejects it or when its location
+ * matches a loaded or dynamic path exclusion.
  */
 using System;
 using System.IO;
@@ -51,19 +52,29 @@
         }
 
         /// <summary>
-        /// Loads the exclusions.
+        /// Loads the path exclusions and then the exclusions of the base class.
+        /// Each step handles its own failure, so an error in one does not cost the other.
         /// </summary>
         protected override void LoadExclusions()
         {
             try
             {
-                // If Load throws, base.LoadExclusions is skipped and the error is only logged.
                 Exclusions.Load( ExclusionType.PATH, SessionId );
+            }
+            catch ( Exception ex )
+            {
+                // Only logged: the base class exclusions below must still be loaded.
+                Log.Error( LogModule.OD_PRIVACY_SCANNER, "Can't load exlusions " + ExclusionType.PATH.ToString() + ": " + ex.Message );
+            }
+
+            try
+            {
                 base.LoadExclusions();
             }
             catch ( Exception ex )
             {
-                Log.Error( LogModule.OD_PRIVACY_SCANNER, "Can't load exlusions " + ExclusionType.PATH.ToString() + ": " + ex.Message );
+                // Only logged: the path exclusions loaded above stay in effect.
+                Log.Error( LogModule.OD_PRIVACY_SCANNER, "Can't load base class exclusions: " + ex.Message );
             }
         }
 
